The painted-chart helpers in the test rig can count exact-colour pixels in the one row at a price's truncated Y, or check a single pixel. They cannot say where a colour was actually painted. A level line that lands one row off through rounding counts as zero, just like a line that is missing. A line drawn at the wrong price shows up only as a failed count. Vertical time markers cannot be checked at all.

Tests need helpers that find the rows and columns holding a line of a given colour. They need to assert a level line at a price, allowing a row of slack, and a marker at a time. They also need to assert that no such line exists. When a painting assertion fails, including the existing single-pixel one, the message should say where that colour was really found.

The reading side of the rig today has three tools for painted output. AssertPixel compares one pixel to an expected colour with the default tolerance of 4. Count counts matching pixels inside a rectangle clipped to the bitmap. LinePixels counts exact matches (tolerance 0) in the single pixel row at Y(indicator, price). Y itself casts GetChartY to int, so it truncates.

That combination is brittle for level lines. Suppose GetChartY returns 349.6 for some price. Y gives 349. If the indicator rounds when it draws, the line sits on row 350 and LinePixels returns 0. A test can only tell that nothing matched on row 349. It cannot tell a line one row off from a line missing altogether, or from a line drawn at a completely wrong price.

When AssertPixel fails, its message gives the actual and expected colours at one spot. It says nothing about where the expected colour appears on the chart. So a shape shifted a few pixels reads the same as an absent one.

Markers are a second gap. X(indicator, time) exists, but nothing counts pixels down a column the way LinePixels counts along a row. Any indicator that draws vertical time lines can only be checked with hand-built Count rectangles.

What I want is a small set of locating helpers alongside LinePixels. Rows(bitmap, color, minimum, tolerance) scans every row and returns, top to bottom, the rows holding at least minimum pixels of the colour. Columns does the same down each column. Both reuse Count on one-pixel strips, so matching and clipping behave exactly as Count already does. Their tolerance defaults to 0 to match LinePixels. A minimum below 1 would make every row qualify, so they throw ArgumentOutOfRangeException for it rather than returning a meaningless full list.

On top of Rows and Columns come three assertions. AssertLine takes the price's Y and requires some qualifying row within slack rows of it; slack defaults to 1. AssertMarker does the same for X and a time. AssertNoLine requires that no row qualifies at all. Each failure message lists where the colour actually forms lines. A two-pixel line at 349 and 350 plus a stray line at 512 reads "349-350, 512". That format comes from a private Describe helper that merges runs of neighbouring positions. It caps the output at twenty runs so a chart flooded with the colour does not produce a huge message.

I considered simply changing Y to round instead of truncate. Tests probably compute expected rows with Y and LinePixels today, and rounding would move those rows and could break passing cases. Letting the new assertion absorb the difference with explicit slack keeps every existing caller unchanged. I do add doc comments on Y and X saying they truncate and pointing at the slack, since that is the reason the slack exists.

I also considered counting only contiguous runs instead of total pixels per row. A contiguous run would keep a same-coloured label from posing as a line. But it would reject dashed level lines, which indicators plausibly draw. Total count per row is what LinePixels already does, so the new helpers stay consistent with it. The minimum argument lets each test say how much of the width must be covered.

For the single-pixel case I add Bounds(bitmap, area, color, tolerance). It returns the smallest rectangle holding every matching pixel in the clipped area, or Rectangle.Empty when there is none. It tracks left, top, right and bottom while scanning and builds the result with Rectangle.FromLTRB(left, top, right + 1, bottom + 1). So a single match at (0,0) gives a 1x1 rectangle at the origin rather than something that looks empty.

AssertPixel's failure message then gains a phrase from a private Found helper. It says either that no pixel of that colour exists anywhere or the rectangle the matches lie within. Found uses Bounds with the default tolerance of 4, the same tolerance Near gives AssertPixel.

Scanning the whole bitmap is not free: at 1000x700 it is 700,000 GetPixel calls. Tests may call AssertPixel many times on one bitmap, so the scan must not run on success. I compute the Near result once and pass a message to Assert.True only when it failed. Assert.True accepts a null message, so a passing check costs what it costs now and only the failure path scans. AssertLine and friends need the full scan anyway, so building their messages eagerly adds only the cheap Describe call.

The visible result for existing tests is limited to AssertPixel's failure text, which now ends with the located-colour phrase; its pass/fail outcome is unchanged. LinePixels, Count, Near, X, Y and Over keep their signatures and results. The fixture code, Start, WriteHistory and Dispose are not touched, so callers that build rigs, write sample files and grant state see no difference. The header comment's summary of the static helpers gets one more clause for the locating helpers so it stays accurate.

Edge cases are worth pinning down in tests that use these helpers. A price whose Y falls outside the bitmap gives a rectangle that Count clips to nothing, so LinePixels is 0. AssertLine then fails unless a line lies within slack of that off-chart Y, which only a line at the very edge could do. A slack of 0 makes AssertLine as strict as LinePixels about the row, but it reports what it found. AssertNoLine with a small minimum can catch stray short segments, so tests should choose minimum deliberately.

A good check of the helpers themselves is a chart with a level at 6030. AssertLine should pass at 6030 with a minimum near the chart width. AssertLine at 6070 should fail with a message naming the row of the 6030 line. Columns on an unmarked chart should return an empty list.

@@ -4,7 +4,8 @@
  * attaches an indicator to a chart and calls Init, and StartOk also waits for an "OK" status.
  * Dispose clears and disposes every started indicator, closes the server, unsets the variable and
  * deletes the copy. The static helpers reach private members by reflection, poll conditions with a
- * deadline, and compare painted pixels with colours blended over the chart background.
+ * deadline, compare painted pixels with colours blended over the chart background, and locate
+ * painted level and marker lines, reporting where a colour was really found when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,15 @@
 
         public static Bitmap Paint(Indicator indicator) => indicator.CurrentChart.Paint();
 
+        /// <summary>
+        /// The chart Y of the price, truncated. A line drawn with rounding may land on the next
+        /// row, which is what the slack of AssertLine allows for.
+        /// </summary>
         public static int Y(Indicator indicator, double price) => (int)indicator.CurrentChart.MainWindow.GetChartY(price);
 
+        /// <summary>
+        /// The chart X of the time, truncated like Y; AssertMarker allows the same slack.
+        /// </summary>
         public static int X(Indicator indicator, DateTime time) => (int)indicator.CurrentChart.MainWindow.GetChartX(time);
 
         /// <summary>
@@ -208,7 +216,10 @@
         public static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
         {
             Color actual = bitmap.GetPixel(x, y);
-            Assert.True(Near(actual, expected), $"pixel ({x},{y}) is {actual}, expected {expected}");
+            // The whole bitmap is searched for the expected colour only on failure, so the message
+            // shows where a shape painted a few pixels off went without slowing passing checks.
+            bool ok = Near(actual, expected);
+            Assert.True(ok, ok ? null : $"pixel ({x},{y}) is {actual}, expected {expected}; {Found(bitmap, expected)}");
         }
 
         public static int Count(Bitmap bitmap, Rectangle area, Color color, int tolerance = 4)
@@ -223,6 +234,28 @@
         }
 
         /// <summary>
+        /// The smallest rectangle holding every pixel of the colour in the area, or Rectangle.Empty
+        /// when there is none.
+        /// </summary>
+        public static Rectangle Bounds(Bitmap bitmap, Rectangle area, Color color, int tolerance = 4)
+        {
+            // The area is clipped to the bitmap as in Count. A single match at (0,0) gives a 1x1
+            // rectangle, which is not empty.
+            area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (Near(bitmap.GetPixel(x, y), color, tolerance))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
         /// Pixels of a full-width level line at the price.
         /// </summary>
         public static int LinePixels(Bitmap bitmap, Indicator indicator, double price, Color color)
@@ -230,6 +263,76 @@
             // Only the single pixel row at the price's truncated Y counts, and only exact colour
             // matches (tolerance 0).
             return Count(bitmap, new Rectangle(0, Y(indicator, price), bitmap.Width, 1), color, 0);
+        }
+
+        /// <summary>
+        /// Pixels of a full-height marker line at the time.
+        /// </summary>
+        public static int ColumnPixels(Bitmap bitmap, Indicator indicator, DateTime time, Color color)
+        {
+            // Only the single pixel column at the time's truncated X counts, and only exact colour
+            // matches (tolerance 0).
+            return Count(bitmap, new Rectangle(X(indicator, time), 0, 1, bitmap.Height), color, 0);
+        }
+
+        // ---- Locating painted lines ----
+
+        /// <summary>
+        /// The rows, top to bottom, holding at least minimum pixels of the colour.
+        /// </summary>
+        public static List<int> Rows(Bitmap bitmap, Color color, int minimum, int tolerance = 0)
+        {
+            // Pixels are counted anywhere in the row, so dashed lines qualify too.
+            if (minimum < 1) throw new ArgumentOutOfRangeException(nameof(minimum));
+            var rows = new List<int>();
+            for (int y = 0; y < bitmap.Height; y++)
+                if (Count(bitmap, new Rectangle(0, y, bitmap.Width, 1), color, tolerance) >= minimum) rows.Add(y);
+            return rows;
+        }
+
+        /// <summary>
+        /// The columns, left to right, holding at least minimum pixels of the colour.
+        /// </summary>
+        public static List<int> Columns(Bitmap bitmap, Color color, int minimum, int tolerance = 0)
+        {
+            if (minimum < 1) throw new ArgumentOutOfRangeException(nameof(minimum));
+            var columns = new List<int>();
+            for (int x = 0; x < bitmap.Width; x++)
+                if (Count(bitmap, new Rectangle(x, 0, 1, bitmap.Height), color, tolerance) >= minimum) columns.Add(x);
+            return columns;
+        }
+
+        /// <summary>
+        /// Asserts a level line of at least minimum exact-colour pixels within slack rows of the
+        /// price's Y. The message lists the rows that do hold such a line.
+        /// </summary>
+        public static void AssertLine(Bitmap bitmap, Indicator indicator, double price, Color color, int minimum, int slack = 1)
+        {
+            int y = Y(indicator, price);
+            List<int> rows = Rows(bitmap, color, minimum);
+            Assert.True(rows.Any(r => Math.Abs(r - y) <= slack),
+                $"no line of {color} within {slack} rows of y={y} (price {price}); rows holding one: {Describe(rows)}");
+        }
+
+        /// <summary>
+        /// Asserts a marker line of at least minimum exact-colour pixels within slack columns of
+        /// the time's X. The message lists the columns that do hold such a line.
+        /// </summary>
+        public static void AssertMarker(Bitmap bitmap, Indicator indicator, DateTime time, Color color, int minimum, int slack = 1)
+        {
+            int x = X(indicator, time);
+            List<int> columns = Columns(bitmap, color, minimum);
+            Assert.True(columns.Any(c => Math.Abs(c - x) <= slack),
+                $"no marker of {color} within {slack} columns of x={x} (time {time:u}); columns holding one: {Describe(columns)}");
+        }
+
+        /// <summary>
+        /// Asserts that no row holds minimum or more exact-colour pixels.
+        /// </summary>
+        public static void AssertNoLine(Bitmap bitmap, Color color, int minimum)
+        {
+            List<int> rows = Rows(bitmap, color, minimum);
+            Assert.True(rows.Count == 0, $"expected no line of {color}; rows holding one: {Describe(rows)}");
         }
 
         private static string RepoRoot()
@@ -253,5 +356,28 @@
                 File.Copy(file, target);
             }
         }
+
+        private static string Found(Bitmap bitmap, Color color)
+        {
+            Rectangle box = Bounds(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), color);
+            return box.IsEmpty ? "no pixel of that colour anywhere" : $"pixels of that colour lie within {box}";
+        }
+
+        private static string Describe(List<int> positions)
+        {
+            // Runs of neighbouring positions are merged, so a two-pixel line at 349 and 350 plus
+            // one at 512 reads "349-350, 512". More than twenty runs are cut short with "...".
+            if (positions.Count == 0) return "none";
+            var parts = new List<string>();
+            int start = positions[0], end = positions[0];
+            foreach (int p in positions.Skip(1))
+            {
+                if (p == end + 1) { end = p; continue; }
+                parts.Add(start == end ? start.ToString() : start + "-" + end);
+                start = end = p;
+            }
+            parts.Add(start == end ? start.ToString() : start + "-" + end);
+            return parts.Count > 20 ? string.Join(", ", parts.Take(20)) + ", ..." : string.Join(", ", parts);
+        }
     }
 }
